The rule for which stats an elite raises on another monster, att, def and origindef depending on its elitetype, is written out three times: in both group builders and in setEnemyEliteAttribute. A balance change to one copy can easily miss the others, and fights would then disagree about the same elite. State the rule once, with every resulting stat staying exactly as it is today.

The same decision appears in three loops. Two walk group and skip the monster itself with i != j, and one walks enemy2 and skips members flagged isdead. Once past that check, each does identical work: if the elite's type is not ELITETYPE.defence, the receiver's att goes up by 1, and if it is not ELITETYPE.attack, its def and origindef each go up by 1. Only the variable names differ: monster and other in the first two, elite and member in the third. Nothing ties the copies together, so changing the size of the bonus or adding a stat means finding all three.

I want the per-receiver step in one private static method, addEliteBonus, taking the elite and the monster that receives the bonus. Each loop keeps its own test for who qualifies and just calls it. Going further and sending the group loops through setEnemyEliteAttribute is tempting, but it does not fit: that loop filters on isdead rather than on i != j, so passing group as both lists would let an elite buff itself. The selection rules really differ and only the bonus is shared, so the bonus is what I pull out.

The method must keep the two negative comparisons as they stand. Rewriting them as equality tests against attack, defence and both would look tidier, but it would change what happens for any other elitetype value, which today gets past both checks and grants everything. For the same reason a monster of type ELITETYPE.normal would hand out all three increases if it ever reached this code. The callers probably filter those out before their inner loops, which I still have to check at each one, and I say so in a comment on the method so that a later caller does not miss it. I read elitetype into a local once instead of twice. Only att is written between the two tests, so the value cannot change in between, even if elite and receiver are the same object.

Take a receiver with att 3, def 1 and origindef 1. Next to an attack elite it ends at att 4 with def and origindef still 1. Next to a "both" elite it ends at att 4, def 2 and origindef 2. The present lines give these numbers in all three loops, and the shared method gives them too, since its comparisons and its increments of 1 are the same. Bonuses still stack, because each call adds to whatever the receiver already holds.

No caller should notice anything: the new method is private, no random roll is touched, and the loops visit monsters in the same order. A test should pin down the three elite types against one receiver, checking att, def and origindef separately, and two elites acting on the same receiver. It should also confirm that a dead member of enemy2 gains nothing, and that a lone elite in a group gets no att or def from itself, because those checks stay with the loops.

@@ -60,16 +60,7 @@
 				{
 					if (i != j)
 					{
-						JsonData other = group[j];
-						if (monster["elitetype"].ToInt() != ELITETYPE.defence)
-						{
-							other["att"] = other["att"].ToInt() + 1;
-						}
-						if (monster["elitetype"].ToInt() != ELITETYPE.attack)
-						{
-							other["def"] = other["def"].ToInt() + 1;
-							other["origindef"] = other["origindef"].ToInt() + 1;
-						}
+						addEliteBonus(monster, group[j]);
 					}
 				}
 			}
@@ -192,16 +183,7 @@
 				{
 					if (i != j)
 					{
-						JsonData other = group[j];
-						if (monster["elitetype"].ToInt() != ELITETYPE.defence)
-						{
-							other["att"] = other["att"].ToInt() + 1;
-						}
-						if (monster["elitetype"].ToInt() != ELITETYPE.attack)
-						{
-							other["def"] = other["def"].ToInt() + 1;
-							other["origindef"] = other["origindef"].ToInt() + 1;
-						}
+						addEliteBonus(monster, group[j]);
 					}
 				}
 			}
@@ -259,18 +241,25 @@
 			{
 				if (!enemy2[j].isTrue("isdead"))
 				{
-					JsonData member = enemy2[j];
-					if (elite["elitetype"].ToInt() != ELITETYPE.defence)
-					{
-						member["att"] = member["att"].ToInt() + 1;
-					}
-					if (elite["elitetype"].ToInt() != ELITETYPE.attack)
-					{
-						member["def"] = member["def"].ToInt() + 1;
-						member["origindef"] = member["origindef"].ToInt() + 1;
-					}
-				}
-			}
+					addEliteBonus(elite, enemy2[j]);
+				}
+			}
+		}
+	}
+
+	// Adds one elite's bonus to one other monster. Callers must skip ELITETYPE.normal themselves,
+	// because a normal monster would pass both checks here.
+	private static void addEliteBonus(JsonData elite, JsonData target)
+	{
+		int elitetype = elite["elitetype"].ToInt();
+		if (elitetype != ELITETYPE.defence)
+		{
+			target["att"] = target["att"].ToInt() + 1;
+		}
+		if (elitetype != ELITETYPE.attack)
+		{
+			target["def"] = target["def"].ToInt() + 1;
+			target["origindef"] = target["origindef"].ToInt() + 1;
 		}
 	}
 }
